Saving a project over an existing file is risky today. The file is emptied as soon as the save begins, so if writing the project fails partway, the message says the save failed but the previous good copy is already destroyed. There is also no way to keep the last saved version when overwriting.

Saving should leave an existing project file untouched unless the new one is written completely. Users should also be able to turn on an option that keeps the previous version of the project beside it, as a backup copy, each time it is saved over.

`SaveProject_ToFile` opens its target with `File.Create(filePath)` and then serialises the document straight into that stream with `Serialisation.WriteProjectFile`. `File.Create` truncates an existing file right away. If the serialiser throws partway through, or the disk fills up, the user's project file is left empty or half written. `SaveToFile_ShowResult` does catch the exception and shows `Messages.SaveFailed`, but by then the previous save is gone. That matters most for plain Save, which writes to `doc.LastKnownFilePath` whenever it is set, the file the project was opened from or last saved to.

The option I want needs the same machinery as the fix. To keep the old version, I have to write the new one somewhere else first and swap the two only once the write has succeeded. So I will serialise into a temporary file beside the target, at `filePath + ".tmp"`. When that write completes and the target exists, `File.Replace` swaps the files in one operation. Its third argument takes an optional backup path, which gives me the backup for free. When the target does not exist yet, as with a first save or a Save As to a new name, `File.Move` puts the temporary file in place. Keeping the temporary file in the same folder as the target keeps both on one volume, which `File.Replace` needs.

I considered copying the old file to a backup before the current truncate-and-write. That would give a backup, but the failed save would still leave a broken file under the project's real name, and the user would have to find and rename the backup by hand. Writing to a temporary file first covers both needs with one path through the code.

The option lives on the `IOManager` instance as `KeepProjectBackup`, off by default. `SaveProject` is the instance method that users reach, and it passes the setting to the static `SaveProject_ToFile` on both its branches, the direct save and the dialog save. On the static method the option is a new `keepBackup` parameter that defaults to false, so any existing call with two arguments still compiles and behaves as before, apart from the safer write. The backup name is `filePath + ProjectBackupSuffix` with the suffix `.bak`, kept as a public constant next to `ProjectFileExtension`. Because the name ends in `.bak`, the `*.ptz` filter in `ProjectFileFilter` will not list backups in the open dialog. Each save replaces the previous backup, so only one older version is kept.

Take an example with the target "C:\Scores\Song.ptz", which already exists. Today, a serialiser exception leaves "Song.ptz" truncated. With the new lines, the exception leaves "Song.ptz" untouched, and "Song.ptz.tmp" is deleted before the exception is rethrown to `SaveToFile_ShowResult`, which still shows the same failure message. On a successful save with `KeepProjectBackup` set, "Song.ptz" holds the new project and "Song.ptz.bak" holds what was there before. With the option off, `File.Replace` gets null as the backup path, and no backup file appears.

If the temporary file cannot be deleted during cleanup, that must not hide the real error. So the delete sits in its own try with an empty catch, and the original exception is rethrown with `throw;`. `LastKnownFileName` is still set before the write, as it is now. `LastKnownFilePath` and `ChangesMadeSinceLastSave` are still updated only after the file is in place.

The failure messages need some care. A folder the user cannot write to still fails at `File.Create` on the temporary path with `UnauthorizedAccessException`, so the access-denied message stays. A read-only target in a writable folder used to fail at `File.Create`. Now it probably fails at `File.Replace` with the same exception type, but that still has to be checked.

I also need to correct the method's doc comment, which describes a direct write. Tests should cover four cases. A first save to a new path leaves no ".tmp" file. An overwrite with the option off leaves no ".bak" file. An overwrite with the option on leaves the old bytes in the ".bak" file. A save whose serialisation throws leaves the original file's bytes unchanged and no temporary file behind.

@@ -16,6 +16,11 @@
         public const string ProjectFileFilter = "Pritezo Project (*.ptz)|*.ptz";
 
         /// <summary>
+        /// Appended to a project file's full name to name the copy of its previous version.
+        /// </summary>
+        public const string ProjectBackupSuffix = ".bak";
+
+        /// <summary>
         /// The page that is the root of the bubbled events (the document's bubble parent).
         /// </summary>
         public IBubbleGetParent MainPage_Bubbler { get; set; }
@@ -29,6 +34,12 @@
             set { busyIndicator1 = value; }
         }
         private object busyIndicator1;
+
+        /// <summary>
+        /// When set, saving a project over an existing file keeps that file's previous version
+        /// beside it (its full name with ProjectBackupSuffix appended), replacing any older backup.
+        /// </summary>
+        public bool KeepProjectBackup { get; set; }
 
         public static SaveFileDialog GetSaveFileDialog() {
             return new SaveFileDialog();
@@ -90,22 +101,40 @@
             Session sess = Session.SessionCurrent;
             Document_Silverlight doc = sess.Doc;
             if (!saveAs && !string.IsNullOrEmpty(doc.LastKnownFilePath)) {
-                SaveToFile_ShowResult(() => SaveProject_ToFile(sess, doc.LastKnownFilePath), false);
+                SaveToFile_ShowResult(() => SaveProject_ToFile(sess, doc.LastKnownFilePath, KeepProjectBackup), false);
             }
             else {
                 LaunchSaveFileDialog(doc, doc.LastKnownFileName, ProjectFileExtension, ProjectFileFilter, (d, fileName) =>
-                    SaveToFile_ShowResult(() => SaveProject_ToFile(sess, fileName), false));
+                    SaveToFile_ShowResult(() => SaveProject_ToFile(sess, fileName, KeepProjectBackup), false));
             }
         }
 
         /// <summary>
         /// Writes the session's document as a project file at filePath, which becomes its file.
+        /// The project is written to a temporary file beside filePath first, so a failed write leaves
+        /// any existing file untouched; when keepBackup is set, the file being replaced is kept as
+        /// filePath with ProjectBackupSuffix appended.
         /// </summary>
-        public static void SaveProject_ToFile(Session sess, string filePath) {
+        public static void SaveProject_ToFile(Session sess, string filePath, bool keepBackup = false) {
             Document_Silverlight doc = sess.Doc;
             doc.LastKnownFileName = Path.GetFileNameWithoutExtension(filePath);
-            using (FileStream fs = File.Create(filePath)) {
-                Serialisation.WriteProjectFile(sess.Serialiser.SModel, doc, fs);
+            string tempPath = filePath + ".tmp";
+            try {
+                using (FileStream fs = File.Create(tempPath)) {
+                    Serialisation.WriteProjectFile(sess.Serialiser.SModel, doc, fs);
+                }
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, keepBackup ? filePath + ProjectBackupSuffix : null);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            catch {
+                try {
+                    File.Delete(tempPath);
+                }
+                catch (Exception) {
+                }
+                throw;
             }
             doc.LastKnownFilePath = filePath;
             sess.Serialiser.ChangesMadeSinceLastSave = false;
